The options record checks that its nested framework options exist, but never looks inside them. A FormOptions with a zero key length limit, an ApiVersioningOptions whose unsupported-version status code is a success code or that has no version reader, an explorer group name format that is blank, or a localization provider list with a null entry all pass validation and fail only later, at startup or on the first request. Validation should also catch settings that contradict each other. These contents should be reported as ValidationResult items alongside the existing checks. A default instance must still pass.

Today Validate yields the base results first. It then checks that HealthChecksHostOptions, OpenTelemetryOptions, CorsOptions, OpenApiInfo, ApiExplorerOptions, ApiVersioningOptions, ApiBehaviorOptions and RequestLocalizationOptions are not null. After that it checks the OData prefix, the two string arrays, and whether MultipartBodyLengthLimit is positive. Apart from that one number and the strings, every check asks only whether an object exists. The values inside FormOptions, ApiVersioningOptions, ApiExplorerOptions and RequestLocalizationOptions are taken on trust. The class summary says Validate reports bad values, but for these nested objects it reports nothing.

That gap matters because of how the host uses these objects. As I know of the program, the host copies FormOptions onto the framework's form options and then overwrites the multipart limit with the top-level MultipartBodyLengthLimit. It hands ApiVersioningOptions and ApiExplorerOptions to the versioning setup. It registers a Swagger document per explorer group name when EnableApiExplorer is set, and it configures localization from RequestLocalizationOptions. A bad value in any of these surfaces far from the configuration that caused it. Validation is the place the file already uses to turn such values into readable results, so the checks belong here.

I want the existing checks untouched, with the new ones after them. An instance that already produced results still produces them in the same relative order, and new results only appear at the end. I will put each group of content checks in its own private iterator and call them in turn at the end of Validate. This keeps Validate readable and gives each group one obvious place. The alternative, inlining everything after the array loops, would double the length of an already long method and mix presence checks with value checks.

Each helper skips a member that is null. Validate already reports a null ApiVersioningOptions, ApiExplorerOptions or RequestLocalizationOptions above, and a second result for the same cause would be noise. FormOptions is different: nothing above checks it for null, and the host dereferences it. So its helper reports the null itself and then stops with yield break, so that no limit check runs against a missing object.

For FormOptions, I check that every limit the host actually uses is positive: BufferBodyLengthLimit, MemoryBufferThreshold, KeyLengthLimit, ValueLengthLimit, ValueCountLimit, MultipartBoundaryLengthLimit, MultipartHeadersCountLimit and MultipartHeadersLengthLimit. A zero in any of them rejects every form, which is never what a configuration means. I deliberately leave out FormOptions.MultipartBodyLengthLimit. The host replaces it with the top-level MultipartBodyLengthLimit, which Validate already checks, so reporting the nested one would flag a value that is never applied. A small static helper builds the repeated "must be a positive value" result, so the eight checks stay one line each and the message format cannot drift between them.

There is also a real contradiction between two form settings. With BufferBody on, the framework buffers the request body up to BufferBodyLengthLimit before the multipart reader runs. A MultipartBodyLengthLimit above that buffer limit can never be reached, because the buffering fails first. I report that case and name both members. I only compare when BufferBodyLengthLimit is itself positive. Otherwise a zero buffer limit would produce both the positive-value result and a second, redundant comparison result. A non-positive MultipartBodyLengthLimit cannot exceed a positive buffer limit, so that case stays with the existing check alone.

For ApiVersioningOptions, I require a non-null DefaultApiVersion and a non-null ApiVersionReader. I also require an UnsupportedApiVersionStatusCode between 400 and 599. A 2xx or 3xx code for an unsupported version would tell clients their request succeeded or was redirected. I add two private constants for the bounds, so the comparison and the message text share one source. The message includes the actual value, because a range error is hard to act on without it.

The explorer checks run only when EnableApiExplorer is true, because that is when group names turn into Swagger documents. A blank GroupNameFormat would give blank group names for those documents. I also require ApiExplorerOptions.AssumeDefaultVersionWhenUnspecified to match ApiVersioningOptions.AssumeDefaultVersionWhenUnspecified. If they differ, the documentation describes unversioned requests differently from how the runtime treats them. Both defaults set the flag to true, so the default instance is consistent. The comparison only happens when ApiVersioningOptions is present.

For RequestLocalizationOptions, I check that RequestCultureProviders is not null and has no null entry. The framework walks that list on every request, so a null provider fails there rather than at startup. I stop at the first null entry with a single result, the same way the DependencyContainedResources scan stops at its first blank.

I considered checking that SupportedCultures contains the default culture "en", but I leave it out. The framework's own default for SupportedCultures is probably the current culture of the process. The default instance sets DefaultRequestCulture but not SupportedCultures, so that check could fail a default instance on a machine whose culture is not English. I also skip OpenApiInfo's title and version. They come from assembly attributes that may be absent in a test host, and the existing test expects a default instance to validate.

Here is a concrete example. Take a default instance and set FormOptions.KeyLengthLimit to 0. Under the present lines Validate yields nothing, because FormOptions is never inspected. Under the new lines it yields exactly one result: "FormOptions.KeyLengthLimit must be a positive value." with member name FormOptions.

A second example leaves FormOptions at its defaults and sets MultipartBodyLengthLimit to 2000000000. Today that passes, since the value is positive. After the change, BufferBody is true and 2000000000 is greater than the default BufferBodyLengthLimit of 1500000000, so one result names both MultipartBodyLengthLimit and FormOptions. At the default of 1500000000 the comparison is not greater, so nothing is reported.

The default instance has to keep passing, so I walk it through each new check. All form limits are positive, and the multipart and buffer limits are equal. The status code is 400. GroupNameFormat is "'v'VVV". Both assume-default flags are true. The two culture providers are real objects. So the default yields no new results, and the existing validator test stays green.

Besides the code, a few comments need to change. The class summary should mention the content checks, and the comment at the top of Validate has to describe the new ordering. The MultipartBodyLengthLimit comment should say that the value is also compared against the buffer limit. The default-options summaries for forms, explorer and versioning should say that the defaults satisfy the new rules. Short property summaries on ApiExplorerOptions, ApiVersioningOptions, MultipartBodyLengthLimit and FormOptions state what Validate requires of them.

Tests should cover each FormOptions limit at zero, one result apiece. They should cover the buffer comparison at equal values and at one byte over, and BufferBody off with the multipart limit above the buffer limit, which must pass. They should cover status codes 399, 400, 599 and 600, and the explorer mismatch with EnableApiExplorer both on and off. They should cover a null culture provider list and a list with a null entry. Finally, a null FormOptions should give exactly one result.

@@ -32,13 +32,19 @@
 /// <summary>
 /// Options record for the ASP.NET Core host. Every member has a default, so an instance built
 /// without configuration is complete. Validate reports nulls, blank entries and bad values as
-/// ValidationResult items instead of throwing.
+/// ValidationResult items instead of throwing. Beyond checking that nested framework options are
+/// present, Validate also checks their contents: the form limits, the API versioning and explorer
+/// settings and the localization providers, including settings that contradict each other.
 /// </summary>
 public record AspNetCoreOptions : ApplicationEnvironment, IValidatableObject
 {
     //#region Defaults
 
     private const long DefaultBodyLengthLimit = 1500000000L;
+
+    private const int MinimumErrorStatusCode = 400;
+
+    private const int MaximumErrorStatusCode = 599;
 
     /// <summary>
     /// The defaults are expression-bodied properties, so each read builds a new object. Every
@@ -88,6 +94,8 @@
     /// <summary>
     /// With "'v'VVV", version 1.0 gives the group name "v1" and version 1.1 gives "v1.1".
     /// SubstituteApiVersionInUrl puts the version into route templates for the explorer.
+    /// AssumeDefaultVersionWhenUnspecified matches DefaultApiVersioningOptions, which Validate
+    /// requires while the explorer is enabled.
     /// </summary>
     private static ApiExplorerOptions DefaultApiExplorerOptions => new ApiExplorerOptions
     {
@@ -99,7 +107,8 @@
     /// <summary>
     /// A version may come from the URL segment, the x-api-version header, the api-version query key
     /// or the "version" media-type parameter. Requests with no version get 1.0. A version the API
-    /// does not support gets 400 rather than the library's own default status.
+    /// does not support gets 400 rather than the library's own default status. Validate accepts any
+    /// status code from MinimumErrorStatusCode to MaximumErrorStatusCode.
     /// </summary>
     private static ApiVersioningOptions DefaultApiVersioningOptions => new ApiVersioningOptions
     {
@@ -126,7 +135,9 @@
     /// <summary>
     /// ValueLengthLimit is 1048576 = 1024 × 1024. Keys and multipart boundaries are capped at 256,
     /// and multipart headers at 32 per section. The other limits take the framework defaults named
-    /// here.
+    /// here. Validate requires every limit except MultipartBodyLengthLimit to be positive.
+    /// BufferBodyLengthLimit equals the default multipart limit, so the default multipart limit can
+    /// be reached while BufferBody is on.
     /// </summary>
     private static FormOptions DefaultFormOptions => new FormOptions
     {
@@ -299,12 +310,20 @@
         set => _openApiInfo = value;
     }
 
+    /// <summary>
+    /// While EnableApiExplorer is true, Validate requires a non-blank GroupNameFormat and an
+    /// AssumeDefaultVersionWhenUnspecified that matches ApiVersioningOptions.
+    /// </summary>
     public ApiExplorerOptions ApiExplorerOptions
     {
         get => _apiExplorerOptions;
         set => _apiExplorerOptions = value;
     }
 
+    /// <summary>
+    /// Validate requires a DefaultApiVersion, an ApiVersionReader and an
+    /// UnsupportedApiVersionStatusCode from 400 to 599.
+    /// </summary>
     public ApiVersioningOptions ApiVersioningOptions
     {
         get => _apiVersioningOptions;
@@ -342,12 +361,20 @@
         set => _dependencyContainedResources = value;
     }
 
+    /// <summary>
+    /// Must be positive. While FormOptions.BufferBody is on, it must not exceed
+    /// FormOptions.BufferBodyLengthLimit, or the buffering limit is hit first.
+    /// </summary>
     public long MultipartBodyLengthLimit
     {
         get => _multipartBodyLengthLimit;
         set => _multipartBodyLengthLimit = value;
     }
 
+    /// <summary>
+    /// Validate reports a null value and any non-positive limit other than
+    /// FormOptions.MultipartBodyLengthLimit, which MultipartBodyLengthLimit replaces.
+    /// </summary>
     public FormOptions FormOptions
     {
         get => _formOptions;
@@ -401,10 +428,11 @@
 
     public new IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        // Base results come first, then this type's checks in declaration order. Because the type
-        // lists IValidatableObject again, calls through that interface reach this `new` method. A
-        // call made through a base-typed reference to Validate itself reaches only the base
-        // method.
+        // Base results come first, then this type's presence and entry checks, and last the checks
+        // on the contents of FormOptions, ApiVersioningOptions, ApiExplorerOptions and
+        // RequestLocalizationOptions. Because the type lists IValidatableObject again, calls through
+        // that interface reach this `new` method. A call made through a base-typed reference to
+        // Validate itself reaches only the base method.
         foreach (ValidationResult result in base.Validate(validationContext))
             yield return result;
 
@@ -479,7 +507,8 @@
 
         // Zero is rejected along with negatives. This value is separate from
         // FormOptions.MultipartBodyLengthLimit. Both start at DefaultBodyLengthLimit, but setting
-        // one does not change the other.
+        // one does not change the other. The form checks at the end also compare this value with
+        // FormOptions.BufferBodyLengthLimit.
         if (MultipartBodyLengthLimit <= 0)
             yield return new ValidationResult(
                 "MultipartBodyLengthLimit must be a positive value.",
@@ -499,6 +528,148 @@
                     yield return new ValidationResult(
                         "DependencyContainedResources cannot contain blank entries.",
                         [nameof(DependencyContainedResources)]);
+                    break;
+                }
+
+        // Each helper skips a member whose null was already reported above, so one cause gives one
+        // result. FormOptions has no null check above, so its helper reports the null itself.
+        foreach (ValidationResult result in ValidateFormOptions())
+            yield return result;
+
+        foreach (ValidationResult result in ValidateApiVersioningOptions())
+            yield return result;
+
+        foreach (ValidationResult result in ValidateApiExplorerOptions())
+            yield return result;
+
+        foreach (ValidationResult result in ValidateRequestLocalizationOptions())
+            yield return result;
+    }
+
+    /// <summary>
+    /// Checks the limits inside FormOptions. A null FormOptions gives one result and skips the
+    /// limit checks. FormOptions.MultipartBodyLengthLimit is not checked, because the host setup
+    /// replaces it with MultipartBodyLengthLimit, which Validate checks on its own.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateFormOptions()
+    {
+        if (FormOptions is null)
+        {
+            yield return new ValidationResult(
+                "FormOptions cannot be null.",
+                [nameof(FormOptions)]);
+            yield break;
+        }
+
+        if (FormOptions.BufferBodyLengthLimit <= 0)
+            yield return FormLimitMustBePositive(nameof(FormOptions.BufferBodyLengthLimit));
+
+        if (FormOptions.MemoryBufferThreshold <= 0)
+            yield return FormLimitMustBePositive(nameof(FormOptions.MemoryBufferThreshold));
+
+        if (FormOptions.KeyLengthLimit <= 0)
+            yield return FormLimitMustBePositive(nameof(FormOptions.KeyLengthLimit));
+
+        if (FormOptions.ValueLengthLimit <= 0)
+            yield return FormLimitMustBePositive(nameof(FormOptions.ValueLengthLimit));
+
+        if (FormOptions.ValueCountLimit <= 0)
+            yield return FormLimitMustBePositive(nameof(FormOptions.ValueCountLimit));
+
+        if (FormOptions.MultipartBoundaryLengthLimit <= 0)
+            yield return FormLimitMustBePositive(nameof(FormOptions.MultipartBoundaryLengthLimit));
+
+        if (FormOptions.MultipartHeadersCountLimit <= 0)
+            yield return FormLimitMustBePositive(nameof(FormOptions.MultipartHeadersCountLimit));
+
+        if (FormOptions.MultipartHeadersLengthLimit <= 0)
+            yield return FormLimitMustBePositive(nameof(FormOptions.MultipartHeadersLengthLimit));
+
+        // With buffering on, the body is buffered up to BufferBodyLengthLimit before the multipart
+        // reader sees it, so a larger multipart limit could never be reached. A non-positive buffer
+        // limit was reported above and is not compared again.
+        if (FormOptions.BufferBody
+            && FormOptions.BufferBodyLengthLimit > 0
+            && MultipartBodyLengthLimit > FormOptions.BufferBodyLengthLimit)
+            yield return new ValidationResult(
+                "MultipartBodyLengthLimit cannot exceed FormOptions.BufferBodyLengthLimit while FormOptions.BufferBody is enabled.",
+                [nameof(MultipartBodyLengthLimit), nameof(FormOptions)]);
+    }
+
+    private static ValidationResult FormLimitMustBePositive(string limitName) =>
+        new ValidationResult(
+            $"FormOptions.{limitName} must be a positive value.",
+            [nameof(FormOptions)]);
+
+    /// <summary>
+    /// Checks the members of ApiVersioningOptions that versioning cannot work without. Requests
+    /// with no version fall back to DefaultApiVersion, ApiVersionReader is how a version is read,
+    /// and an unsupported version must be answered with a client or server error.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateApiVersioningOptions()
+    {
+        if (ApiVersioningOptions is null)
+            yield break;
+
+        if (ApiVersioningOptions.DefaultApiVersion is null)
+            yield return new ValidationResult(
+                "ApiVersioningOptions.DefaultApiVersion cannot be null.",
+                [nameof(ApiVersioningOptions)]);
+
+        if (ApiVersioningOptions.ApiVersionReader is null)
+            yield return new ValidationResult(
+                "ApiVersioningOptions.ApiVersionReader cannot be null.",
+                [nameof(ApiVersioningOptions)]);
+
+        int statusCode = ApiVersioningOptions.UnsupportedApiVersionStatusCode;
+        if (statusCode < MinimumErrorStatusCode || statusCode > MaximumErrorStatusCode)
+            yield return new ValidationResult(
+                $"ApiVersioningOptions.UnsupportedApiVersionStatusCode must be between {MinimumErrorStatusCode} and {MaximumErrorStatusCode}, but is {statusCode}.",
+                [nameof(ApiVersioningOptions)]);
+    }
+
+    /// <summary>
+    /// Runs only while EnableApiExplorer is true, because that is when group names become Swagger
+    /// documents. The explorer must describe unversioned requests the same way versioning treats
+    /// them.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateApiExplorerOptions()
+    {
+        if (!EnableApiExplorer || ApiExplorerOptions is null)
+            yield break;
+
+        if (string.IsNullOrWhiteSpace(ApiExplorerOptions.GroupNameFormat))
+            yield return new ValidationResult(
+                "ApiExplorerOptions.GroupNameFormat cannot be null or whitespace while EnableApiExplorer is true.",
+                [nameof(ApiExplorerOptions)]);
+
+        if (ApiVersioningOptions is not null
+            && ApiExplorerOptions.AssumeDefaultVersionWhenUnspecified != ApiVersioningOptions.AssumeDefaultVersionWhenUnspecified)
+            yield return new ValidationResult(
+                "ApiExplorerOptions.AssumeDefaultVersionWhenUnspecified must match ApiVersioningOptions.AssumeDefaultVersionWhenUnspecified.",
+                [nameof(ApiExplorerOptions), nameof(ApiVersioningOptions)]);
+    }
+
+    /// <summary>
+    /// The provider list is walked on every request, so a null list or a null provider fails there
+    /// rather than at startup. The first null provider ends the scan with a single result.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateRequestLocalizationOptions()
+    {
+        if (RequestLocalizationOptions is null)
+            yield break;
+
+        if (RequestLocalizationOptions.RequestCultureProviders is null)
+            yield return new ValidationResult(
+                "RequestLocalizationOptions.RequestCultureProviders cannot be null.",
+                [nameof(RequestLocalizationOptions)]);
+        else
+            foreach (IRequestCultureProvider provider in RequestLocalizationOptions.RequestCultureProviders)
+                if (provider is null)
+                {
+                    yield return new ValidationResult(
+                        "RequestLocalizationOptions.RequestCultureProviders cannot contain null entries.",
+                        [nameof(RequestLocalizationOptions)]);
                     break;
                 }
     }
